Subtraction, division and modulo expressions come out with the operator pressed straight against both operands. Building the quotient of Price and 2 gives "Pricediv2", and subtracting Discount from Price gives "Price-Discount"; XPath reads each of these as a single name, not a calculation. Today callers have to remember to pad the operands themselves. Let callers of Substract, Divide and Modulo ask for the operator to be set off by spaces, without doubling a space that an operand already brings. Calls written the way they are today must keep producing exactly the same text.

The three arithmetic builders that matter here, Substract, Divide and Modulo, each return the first operand, the operator token and the second operand joined with nothing in between. That is harmless for a symbol that can only be an operator, but not for these three tokens. DIV and MOD are the words "div" and "mod", and SUB is a hyphen, which XPath allows inside a name. Once the operand is a bare name, the join can turn a calculation into something else entirely.

Take Divide("Price", "2"). The present return statement produces "Pricediv2", which is one valid name and so does not even look wrong to an XPath reader; it simply selects an element that almost certainly does not exist. Substract("Price", "Discount") gives "Price-Discount", again a single name. Modulo("Row", "2") gives "Rowmod2" in the same way. The comment on Divide already admits that Divide("4", "2") fuses into "4div2" and says that spacing must come from the operands.

So the gap is known, but the only remedy on offer is for every caller to pad its own operands. That is easy to forget, and forgetting it raises no error at build time. It also hides best in Substract, because a hyphen looks like an operator to the person reading the result. I want the builder to be able to do the spacing, since it is the piece that knows which operator it is writing.

The obvious shortcut is to make the two-argument methods always add spaces. I reject it because it changes the text that existing callers receive. Somebody who already pads, as the Divide comment tells them to, would get doubled spaces, and expressions that are stored or compared as text would probably stop matching. The current output has to stay as it is for current calls.

The other shortcut is to redefine the tokens, so that Operator.DIV becomes the word with a space on each side. That is worse. I know that DecodingFunction matches on the Operator constants with StartsWith and uses the Length of some of them to work out positions. The comparison tokens are the ones I know it uses that way, but changing the meaning of any token in that class to cure a builder problem is the wrong direction.

What remains is an explicit choice made at the call. I add an overload of Substract, Divide and Modulo that takes a bool, pSpaced. With true, the operator is set off by spaces; with false, the call goes to the existing two-argument method and gives the same text as today. The flag lets code that carries the choice as a setting pass it along instead of branching between two differently named methods. The two-argument methods keep their bodies, so nothing already compiled against them has to move.

The spacing itself goes in one private helper, JoinSpaced, because the rule is identical for all three operators. It looks at the end of the left operand and the start of the right one and adds Prefix.SinglePattern only where that space is missing. Using SinglePattern makes sense because its comment already describes it as the single space placed around AND and OR. That comment needs to mention the new use, or it becomes incomplete.

With the new lines, Divide("Price", "2", true) gives "Price div 2", and Substract("Price", "Discount", true) gives "Price - Discount". Divide("4 ", " 2", true) gives "4 div 2", the same text as the two-argument call with those padded operands, so a caller who already pads can switch over without seeing a difference. Padding on only one side also works, since each side is examined separately: Divide("4 ", "2", true) comes out as "4 div 2" too.

I leave Add and Multiply alone. Their tokens, the plus sign and the asterisk, cannot be part of an XPath name, so no operand can absorb them and an option there would only be cosmetic. Spacing also does nothing about precedence. Divide(Substract("Price", "Discount", true), "2", true) gives "Price - Discount div 2", where XPath divides first. That is a separate matter, and callers still have to bracket a compound operand themselves.

A few edges are worth settling. An operand that ends in a tab gets an extra space as well, which is harmless because XPath ignores whitespace between tokens. An empty left operand yields a leading space, so Substract with an empty first operand and "5" gives " - 5". A null operand behaves differently from the plain join: concatenation treats null as empty, while EndsWith or StartsWith on it throws a NullReferenceException. I accept that in the spaced form only. The comparisons use StringComparison.Ordinal, so culture rules play no part, and the file already imports System.

The comments have to follow. The opening description says the builders only concatenate and do not check operands, which is no longer quite true once the helper inspects operand ends, so it should name the spacing as the exception. The Divide comment should point to the new form next to its warning about fusing. SUB deserves a short remark on why a hyphen needs the same care as the two words, since that is the least obvious of the three cases.

Tests should pin the unspaced results first: "4div2" from Divide("4", "2"), and the same from the overload with false. Then the spaced results for all three operators with bare names, with fully padded operands and with one side padded. What I still have to check is how DecodingFunction treats spaces around arithmetic operators. Padded operands are already the documented way to call Divide, so it probably copes, but a round trip through the decoder should confirm that before callers that feed it start asking for the spaced form.

@@ -2,9 +2,10 @@
  * Holds the literal tokens of an XPath-like expression syntax and builds expression strings from
  * them. FunctionName, Operator and Prefix name the tokens. CodingFunction concatenates operands
  * with these tokens into function calls, comparisons, arithmetic, AND/OR joins and group-by or
- * filter wrappers. Variable supplies the today-date call and string quoting. The builders only
- * concatenate: they do not escape or check operands, so callers pass operands already in
- * expression form, such as quoted literals from Variable.ToString.
+ * filter wrappers. Subtraction, division and modulo can also be built with spaces around the
+ * operator. Variable supplies the today-date call and string quoting. Apart from that spacing,
+ * the builders only concatenate: they do not escape or check operands, so callers pass operands
+ * already in expression form, such as quoted literals from Variable.ToString.
  */
 using System;
 
@@ -43,6 +44,9 @@
         public static string GRATER_THEN_OR_EQ = ">=";
         public static string NOT_EQUAL = "!=";
         public static string ADD = "+";
+        /// <summary>
+        /// A hyphen is also legal inside an XPath name: "a-b" is one name, "a - b" subtracts.
+        /// </summary>
         public static string SUB = "-";
         public static string MULT = "*";
         /// <summary>
@@ -68,7 +72,8 @@
         public static string FilterBeg = "[";
         public static string FilterEnd = "]";
         /// <summary>
-        /// Single space placed on both sides of AND and OR by AddPatternAND and AddPatternOR.
+        /// Single space placed on both sides of AND and OR by AddPatternAND and AddPatternOR, and
+        /// on request around the operators written by Substract, Divide and Modulo.
         /// </summary>
         public static string SinglePattern = " ";
 
@@ -216,14 +221,35 @@
         }
 
         /// <summary>
+        /// With pSpaced set, separates the operator from both operands, so that
+        /// Substract("Price", "Discount", true) gives "Price - Discount" and not a single name.
+        /// Without it the result is that of Substract(s1, s2).
+        /// </summary>
+        public static string Substract(string s1, string s2, bool pSpaced)
+        {
+            return pSpaced ? JoinSpaced(s1, Operator.SUB, s2) : Substract(s1, s2);
+        }
+
+        /// <summary>
         /// The word operator is inserted verbatim, so spacing must come from the operands.
         /// Divide("4 ", " 2") gives "4 div 2", while Divide("4", "2") fuses into "4div2".
+        /// The overload with pSpaced can supply the missing spaces.
         /// </summary>
         public static string Divide(string s1, string s2)
         {
             return s1 + Operator.DIV + s2;
         }
 
+        /// <summary>
+        /// With pSpaced set, separates the operator from both operands, so that
+        /// Divide("4", "2", true) gives "4 div 2". Without it the result is that of
+        /// Divide(s1, s2).
+        /// </summary>
+        public static string Divide(string s1, string s2, bool pSpaced)
+        {
+            return pSpaced ? JoinSpaced(s1, Operator.DIV, s2) : Divide(s1, s2);
+        }
+
         public static string Multiply(string s1, string s2)
         {
             return s1 + Operator.MULT + s2;
@@ -232,6 +258,16 @@
         public static string Modulo(string s1, string s2)
         {
             return s1 + Operator.MOD + s2;
+        }
+
+        /// <summary>
+        /// With pSpaced set, separates the operator from both operands, so that
+        /// Modulo("5", "2", true) gives "5 mod 2". Without it the result is that of
+        /// Modulo(s1, s2).
+        /// </summary>
+        public static string Modulo(string s1, string s2, bool pSpaced)
+        {
+            return pSpaced ? JoinSpaced(s1, Operator.MOD, s2) : Modulo(s1, s2);
         }
 
         //dodawnie & i |
@@ -262,6 +298,27 @@
             return Prefix.FilterBeg + s1 + Prefix.FilterEnd;
         }
 
+        /// <summary>
+        /// Joins two operands with an operator set off by spaces. A space that an operand already
+        /// has on the operator's side is kept and not doubled.
+        /// </summary>
+        private static string JoinSpaced(string s1, string pOperator, string s2)
+        {
+            string left = s1;
+            if (!left.EndsWith(Prefix.SinglePattern, StringComparison.Ordinal))
+            {
+                left = left + Prefix.SinglePattern;
+            }
+
+            string right = s2;
+            if (!right.StartsWith(Prefix.SinglePattern, StringComparison.Ordinal))
+            {
+                right = Prefix.SinglePattern + right;
+            }
+
+            return left + pOperator + right;
+        }
+
 
 
     }
